The startup loader decides between active and passive mode only from GSAI_LOADER_TICK on the first Idle. When testing or recovering a session there is no way to force a mode. Allow a process environment variable to choose the mode explicitly. When it is unset, the tick should still decide.

Today NaIdle fixes `_tryb` on the first Idle pass from `Tick()` alone. A tick above 0 gives passive mode (1), and anything else gives active mode (2). The choice then holds for the whole session. That leaves no lever for two cases. One is forcing active loading even though a tick is already present, for example when the tick variable is stale. The other is suppressing loading entirely while keeping the add-in installed. The only workaround is to tamper with GSAI_LOADER_TICK itself, and that variable belongs to the loader.

I want a separate process variable, GSAI_START_TRYB, read through a small helper next to `Tick()`. It accepts "AKTYWNY" or "PASYWNY", ignoring case and surrounding spaces, and returns the same codes `_tryb` uses. Any other value, or no value, returns 0 and the existing tick rule applies. Reusing the Polish mode names keeps it in line with the log text users already see. I keep the override at the single point where `_tryb` is decided rather than checking it on each pass, so the "decided once per session" behaviour is unchanged. A forced mode gets its own log line so the log shows why the mode differs from the tick.

Examples: with tick=3 and the variable unset, the mode is PASYWNY as before and nothing is loaded. With tick=3 and GSAI_START_TRYB=aktywny, the mode is AKTYWNY and Zaladuj runs. With tick=0 and GSAI_START_TRYB=pasywny, nothing loads. An unrecognised value such as "tak" is ignored and the tick decides.

Edge case: in forced active mode with a positive tick, a later retry probably still sees `Tick() > 0` and stops as "ponowienie zbedne". That seems acceptable, because a rising tick means the loader is up. Passive-mode handling of new drawings needs no change, since NaNowyRysunek only reacts to `_tryb == 2`. The file header comment and the comment above the mode decision both claim the tick alone sets the mode, so both need correcting. A test should pin down the mapping of each value, including case and whitespace, and that an unset variable leaves the tick rule intact.

@@ -1,7 +1,8 @@
 /*
  * Loads the startup .py files registered for the current host profile through pyloader.grx, at
  * most once per Idle pass. On the first Idle the mode is fixed from the process variable
- * GSAI_LOADER_TICK, and only active mode (tick 0) loads anything. Initialize subscribes
+ * GSAI_LOADER_TICK, unless GSAI_START_TRYB forces it, and only active mode (tick 0 by default)
+ * loads anything. Initialize subscribes
  * DocumentCreated and arms a one-shot Idle handler, and each new drawing in active mode re-arms
  * it. A failed load is retried on later Idle passes with growing delays. A failed GSAI_LOADER.py
  * triggers a one-time diagnostic log and an attempt to load the pyloader*_*.dll module directly.
@@ -89,6 +90,18 @@
             return int.TryParse(Environment.GetEnvironmentVariable("GSAI_LOADER_TICK"), out t) ? t : 0;
         }
 
+        /// <summary>
+        /// Mode forced through the process variable GSAI_START_TRYB ("AKTYWNY" or "PASYWNY", case
+        /// and surrounding spaces ignored); any other or missing value returns 0 and the tick decides.
+        /// </summary>
+        static int TrybWymuszony()
+        {
+            string w = (Environment.GetEnvironmentVariable("GSAI_START_TRYB") ?? "").Trim();
+            if (w.Equals("PASYWNY", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (w.Equals("AKTYWNY", StringComparison.OrdinalIgnoreCase)) return 2;
+            return 0;
+        }
+
         public void Initialize()
         {
             Log("Initialize, tick=" + Tick());
@@ -128,13 +141,23 @@
             // another pass calls CzekajNaIdle again.
             G.ApplicationServices.Core.Application.Idle -= NaIdle;
             _czekaIdle = false;
-            // Decided on the first Idle only: for example, a tick of 3 gives passive mode and this
-            // method then returns on every later pass.
+            // Decided on the first Idle only: GSAI_START_TRYB wins when set to a known mode;
+            // otherwise, for example, a tick of 3 gives passive mode and this method then returns
+            // on every later pass.
             if (_tryb == 0)
             {
-                int t = Tick();
-                _tryb = t > 0 ? 1 : 2;
-                Log("tryb ustalony: " + (_tryb == 1 ? "PASYWNY (startup .py dziala, tick=" + t + ")" : "AKTYWNY (tick=0)"));
+                int w = TrybWymuszony();
+                if (w != 0)
+                {
+                    _tryb = w;
+                    Log("tryb wymuszony GSAI_START_TRYB: " + (_tryb == 1 ? "PASYWNY" : "AKTYWNY") + " (tick=" + Tick() + ")");
+                }
+                else
+                {
+                    int t = Tick();
+                    _tryb = t > 0 ? 1 : 2;
+                    Log("tryb ustalony: " + (_tryb == 1 ? "PASYWNY (startup .py dziala, tick=" + t + ")" : "AKTYWNY (tick=0)"));
+                }
             }
             if (_tryb != 2) return;   // TRYB_PASYWNY: startup .py zajmie sie GSAI_LOADER
 
